Every run of the tests leaves files behind in the working directory. Each call that builds the client table creates a new database under a random GUID name, and nothing ever removes it, so the directory fills up run after run. The INI files and MIS.DB also stay. A related risk is that a fresh database is created next to whatever SQLite journal or WAL file an earlier, interrupted run left there. SQLite could then apply that stale journal to the new file. The files the tests make should be gone when the test process ends, and a new database should never start next to leftovers from an earlier run.

`Database` turns the given name into a full path, deletes only that one file, opens a SQLite connection on it, runs MIS_Constant.sql plus the caller's SQL, and returns a Jet-style connection string. `Clients` passes it a name built from `Guid.NewGuid().ToString("N") + ".db"`. Test classes call it from a field initializer, so every test instance gets its own database. Nothing ever deletes these files. `Green` also writes GreenWeb.ini and GreenConfig.ini and builds MIS.DB, and those stay on disk too. The cause is simple: the class creates files but keeps no record of them.

The second weakness sits on the same line. `File.Delete(path)` removes the database but not the files SQLite may keep beside it: `path + "-journal"`, `"-wal"` and `"-shm"`. For GUID names this hardly matters. MIS.DB, though, is rebuilt under the same name on every run. If a previous run was killed mid-transaction, MIS.DB-journal can remain. SQLite treats a journal it finds next to a database as hot and tries to roll it back into the freshly created file. So the promise in the comment, that every call gets a fresh database, only half holds today.

My plan has three parts. The class keeps a list of every full path it makes. A static constructor subscribes a handler that deletes everything on that list, together with the SQLite sidecars. `Database` deletes the sidecars as well as the file before opening.

There is another approach: give each test its own disposable file object, or have callers delete the file. That would change what `Clients` returns, and callers hold the result as a plain `readonly string` and pass it straight to `OpenHandles`. Keeping the return values exactly as they are and cleaning up at the end of the process leaves every caller untouched. Deleting per test would also break `Green`, whose files are meant to be shared by every test that runs after the first call.

Registration has to happen before anything can fail. `Track(path)` is called before the delete and the open, so a database whose SQL throws is still removed later. `Green` tracks both INI paths before writing them, for the same reason. The list is guarded by a lock because test classes probably run in parallel, and `Clients` is called from many constructors at once. `Track` skips duplicates, so the repeated MIS.DB path, or the same name passed twice, appears once.

Which event to hook is the unsure part. Under a runner that loads the tests into their own AppDomain, `ProcessExit` probably never fires in that domain, but `DomainUnload` does. In the default domain it is the other way round. I subscribe both. `DeleteMade` copies and clears the list under the lock, so a second invocation finds nothing to do.

At exit the deletion must never throw. A file may already be gone, its directory may have been removed, or it may be locked. `File.Delete` is quiet for a missing file. `DirectoryNotFoundException` is an `IOException`, so catching `IOException` and `UnauthorizedAccessException` covers those cases. Open connections that a test forgot to close do not block this on Linux, where deletion only unlinks the name. That platform is already assumed by the `/proc/self/fd` lookup in `OpenHandles`. The start-of-call delete in `Database` keeps its current behaviour of letting exceptions through. A database that cannot be reset should still fail loudly, as it does now.

Take `Clients()` returning a name such as `<cwd>/9c1e….db`. Today that file outlives the process. From now on it and any `-journal`, `-wal` or `-shm` beside it are unlinked when the domain or process ends. For `Green`, suppose a leftover `MIS.DB-journal` exists from a killed run. Today `Database("MIS.DB", …)` deletes only MIS.DB and creates a new database that SQLite may roll the old journal into. From now on the journal is deleted first, so the file really starts empty except for MIS_Constant and the inserted rows.

During a run nothing changes for callers. The connection strings, the INI contents, the `greenDone` guard and the handle counting all stay as they are. A test should check two things. First, calling `Database` on a name with a pre-existing `-journal` file leaves no journal behind and yields a readable MIS_Constant. Second, the path of a `Clients()` database no longer exists after the cleanup runs. The second check is easiest to exercise in a separate process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -13,13 +14,26 @@
     public static class TestFiles
     {
         private static bool greenDone;
+        // Full paths of every file made here; deleted, with their SQLite sidecars, when the tests end.
+        private static readonly List<string> made = new List<string>();
+        private static readonly string[] sidecars = { "-journal", "-wal", "-shm" };
+
+        static TestFiles()
+        {
+            // Runners that load tests into their own AppDomain unload it instead of raising ProcessExit there.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteMade();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteMade();
+        }
 
         public static string Database(string fileName, string sql)
         {
             string path = Path.GetFullPath(fileName);
-            // Deleting first gives every call a fresh database, and File.Delete does not throw
-            // when the file is missing.
-            File.Delete(path);
+            // Tracked before anything can fail, so a database whose SQL throws is still removed.
+            Track(path);
+            // Deleting first, with any journal or WAL left by an earlier run, gives every call a
+            // fresh database, and File.Delete does not throw when a file is missing.
+            foreach (string file in WithSidecars(path))
+                File.Delete(file);
             using (var cnc = new SqliteConnection("Data Source=" + path))
             {
                 cnc.Open();
@@ -64,6 +78,8 @@
             // Set before writing, so a failed write is not retried by later calls.
             greenDone = true;
             string config = Path.GetFullPath("GreenConfig.ini");
+            Track(Path.GetFullPath("GreenWeb.ini"));
+            Track(config);
             File.WriteAllText("GreenWeb.ini", "[MAINGREENWAY]\nconfigini=\"" + config + "\"\n");
             File.WriteAllText(config, "[SMART_WINBOOKS]\nConnectString=Provider=Microsoft.Jet.OLEDB.4.0;Data Source=@MISDB\nMyKey=hello\n\n" +
                                       "[CNCTEST]\nCnc=Data Source=@misdb;Mode=Share\n[MAPPINGS]\n@MISDB=MIS.DB\n" +
@@ -71,5 +87,43 @@
             Database("MIS.DB", "INSERT INTO MIS_Constant (Dossier, Constant, Value, MoreInfo) VALUES (NULL, 'TVA', '21', NULL), " +
                                "('D1', 'TVA', '6', 'reduit'), ('D1', 'PAYS', 'BE', NULL);");
         }
+
+        private static void Track(string path)
+        {
+            lock (made)
+                if (!made.Contains(path))
+                    made.Add(path);
+        }
+
+        private static string[] WithSidecars(string path)
+        {
+            return new[] { path }.Concat(sidecars.Select(s => path + s)).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every tracked file; never throws, since it runs while the tests shut down
+        /// </summary>
+        private static void DeleteMade()
+        {
+            string[] paths;
+            lock (made)
+            {
+                paths = made.ToArray();
+                made.Clear();
+            }
+            foreach (string file in paths.SelectMany(WithSidecars))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
